The UDP channel's receive side wastes CPU and can drop replies. While no socket is open, every subscriber to the parsed message stream keeps it restarting in a tight loop. This happens, for example, when the device finder subscribes before Connect, and again after any Disconnect. Each parsed message is taken with a fresh subscription, so a reply parsed in the gap before the next pass is lost. A Disconnect does not end a pending ReceiveAsync or SendReceiveAsync, although the class is documented to do so. The receive pipeline should follow the socket's lifetime. It should stay idle while disconnected and forward every parsed message. Pending receives should end with OperationCanceledException when the open socket is closed.

Today the parsed message stream is an `Observable.Create` pass wrapped in `Repeat().Publish().RefCount()`. Each pass links the subscriber's token with `ctsConnect.Token`. If `client` is set, it awaits `Observable.Amb(messageProcessor.NetworkMessageObservable.Take(1), connectObservable)`, forwards the single message and completes, and `Repeat` starts the next pass. If `client` is null, the pass completes at once and `Repeat` starts the next one at once. Nothing slows that down, so a subscriber attached before Connect spins a thread in a busy loop and allocates a linked token source on each turn. The device finder subscribes to `NetworkMessageObservable` before it calls `Connect`, so this really happens.

After `Disconnect` the situation is worse. `ctsConnect` is cancelled, disposed and set to null. Every later pass throws a NullReferenceException on `ctsConnect.Token`, the bare `catch { }` swallows it, the pass completes, and `Repeat` goes round again. The busy loop lasts until the next Connect.

The one-message-per-pass design also drops messages. Between `o.OnNext(x)` and the next pass subscribing to `messageProcessor.NetworkMessageObservable`, there is a window with no subscription. The processor stream is probably a hot subject. If it is, a second reply parsed in that window reaches no one. Suppose two datagrams A and B arrive back to back: today A is forwarded and B can be lost. With a single standing subscription, both are forwarded.

The header claims that the cancellation race makes Disconnect end pending waits, and that claim does not hold. When `ctsConnect` is cancelled, only the inner pass errors, and its own catch swallows that error. The outer `Repeat` keeps the ReceiveAsync subscriber attached. A ReceiveAsync with no token therefore waits forever across a Disconnect. A SendReceiveAsync with `timeout_ms` 500, where Disconnect happens at 100 ms, still waits the full 500 ms and throws TimeoutException. After the fix, the first throws OperationCanceledException as soon as the socket closes. The second throws OperationCanceledException at about 100 ms.

The raw receive stream has a milder version of the same shape. It polls `client` every 10 ms with `Task.Delay`. It then reads one datagram, completes, and relies on `Repeat` to start over. Datagrams wait in the socket buffer between passes, so nothing is lost there, but the design is awkward. It also reads the mutable `client` field outside any lock.

I want one source of truth for "which socket is open". That source is a `BehaviorSubject<UdpClient>` that starts at null. Connect pushes the new socket and Disconnect pushes null. Both do it inside `connectLock`, so the pushes arrive in the same order as the state changes. A BehaviorSubject rather than a plain Subject matters here. The constructor's background subscription is made through `SubscribeOn(NewThreadScheduler.Default)`, so it can attach after Connect has already run. The replayed current value still starts the loop for that socket.

The raw receive stream becomes `clientSubject.Select(...).Switch()`. For null it selects `Observable.Empty`. For a socket it selects a receive loop that runs until its token is cancelled or the socket is disposed. `Switch` disposes the previous loop whenever a new value arrives, which cancels that loop's token. While no socket is open, nothing runs at all. This is better than keeping the polling loop with a longer delay: polling still spends work while idle, and it still reads the field without the lock.

Inside the loop, the receive errors need separate handling. The old code ended the pass on any exception and let `Repeat` retry. I break on ObjectDisposedException. On a UDP socket, other errors, such as a reset reported after an earlier send, should not stop receiving, so they only skip to the next receive. The loop condition checks the token. Disconnect pushes null before it calls `Close`, so the token is already cancelled when the closed socket fails its last receive. Whatever exception type that receive throws, the loop then exits instead of spinning. Empty datagrams and datagrams with no sender are still dropped. A subscriber that throws from OnNext is swallowed, as today, so one faulty subscriber cannot stop the loop.

The parsed message stream becomes a single `Observable.Create` that subscribes once to the processor stream, filtered by `IsConnected`, and then shares that through `Publish().RefCount()`. The filter keeps today's rule that nothing is forwarded while disconnected. Connect sets `isConnected` before pushing the socket, so the first datagram of a new socket passes the filter. I pass empty error and completion handlers, because today's stream never ends for its subscribers. Forwarding a terminal event from the processor would be a new behaviour that callers such as the device finder's long-lived subscription do not expect.

Ending waits on disconnect gets its own helper next to `EndWhenCancelled`, and ReceiveAsync and SendReceiveAsync add one more `Amb` with it. The helper skips the value that the BehaviorSubject replays on subscription and takes the next null. It then throws OperationCanceledException with its own message. Disconnect pushes null while it holds `connectLock`, and the AsyncSubject awaiters may resume inline. To prevent user code from continuing inside the lock, I move the error onto `TaskPoolScheduler.Default` with `ObserveOn`. A wait that starts while disconnected is not ended by the next ConnectionInfo change. Disconnect only pushes null when a socket was actually open, so waits end only when an open socket closes.

`ctsConnect` has no job left, so it goes. That removes its field, its creation in the constructor and in Connect, and the cancel and dispose calls in Disconnect and Dispose. The `connectLock` summary and the file header describe the linked token, polling and `Repeat`, so both must be rewritten. The Connect comment about keeping "the existing socket and token source" becomes one about the receive loop. The ReceiveAsync and SendReceiveAsync comments must mention the new disconnect outcome. `Client`, `UdpReceiveObservable`, `NetworkMessageObservable`, `ConnectionInfo` and the static `EndWhenCancelled` keep their signatures. The test that subscribes, swaps `ConnectionInfo` and sends to `channel.Client` should behave the same. Its subscription is to the message stream rather than to a ReceiveAsync, so it stays attached through the Disconnect.

One gap remains in SendReceiveAsync. The disconnect watcher is subscribed when the result is awaited, which is after `SendAsync` returns. A Disconnect that lands exactly between the two still runs to the timeout. A Disconnect during the send most likely makes `SendAsync` itself fail. I accept that rather than restructure the replay connection.

A test should pin down several things. A channel with a subscriber and no Connect should leave the processor idle. Two datagrams sent back to back after Connect should both reach a `NetworkMessageObservable` subscriber. A ReceiveAsync with `CancellationToken.None` should fault with OperationCanceledException shortly after Disconnect. A SendReceiveAsync to a silent endpoint with a long timeout should do the same instead of throwing TimeoutException. After a ConnectionInfo change and a second Connect, datagrams sent to the new local endpoint should arrive again through the same subscription.

@@ -1,10 +1,11 @@
 /*
  * Wraps a UdpClient so that one local socket can send raw bytes or serialized messages and receive
- * replies as parsed network messages. Connect opens the socket from ConnectionInfo. A shared
- * receive observable waits for one datagram at a time, and a background subscription posts each
- * datagram to the message processor. A second shared observable takes one parsed message at a time
- * from the processor and races it against the connect token, so Disconnect ends pending waits.
- * ReceiveAsync and SendReceiveAsync filter that stream by remote endpoint and message ID, while
+ * replies as parsed network messages. Connect opens the socket from ConnectionInfo and pushes it to
+ * a subject of the current socket. The shared receive observable switches to one receive loop per
+ * open socket, and a background subscription posts each datagram to the message processor. The
+ * shared message observable holds a single subscription to the processor and forwards parsed
+ * messages while connected. ReceiveAsync and SendReceiveAsync filter that stream by remote endpoint
+ * and message ID and end with OperationCanceledException when Disconnect closes the socket, while
  * connectLock guards the connection state.
  */
 using System;
@@ -26,21 +27,21 @@
 	internal class DeviceUdpChannel : IDeviceUdpChannel
 	{
 		/// <summary>
-		/// Serializes access to client, ctsConnect, connectionInfo and isConnected across the
-		/// setter, Connect, Disconnect and the creation of the linked token.
+		/// Serializes access to client, connectionInfo and isConnected across the setter, Connect
+		/// and Disconnect, and keeps the sockets pushed to clientSubject in the order they change.
 		/// </summary>
 		readonly object connectLock = new object();
 		readonly NetworkMessageProcessor messageProcessor;
+		/// <summary>
+		/// Holds the open socket, or null while disconnected. Connect pushes each new socket and
+		/// Disconnect pushes null before closing it, and late subscribers get the current value.
+		/// </summary>
+		readonly BehaviorSubject<UdpClient> clientSubject;
 		readonly IObservable<NetworkReceiveResult> udpReceiveObservable;
 		readonly IObservable<NetworkMessage> netMessageObservable;
 		readonly IDisposable udpReceiveSubscription;
 
 		UdpClient client;
-		/// <summary>
-		/// Disconnect cancels this so that waits on the parsed message stream end when the socket
-		/// closes, and Connect replaces it with a fresh source.
-		/// </summary>
-		CancellationTokenSource ctsConnect;
 		NetworkConnectionInfo connectionInfo;
 		bool isConnected;
 
@@ -90,108 +91,92 @@
 		public DeviceUdpChannel()
 		{
 			messageProcessor = new NetworkMessageProcessor();
-			ctsConnect = new CancellationTokenSource();
+			clientSubject = new BehaviorSubject<UdpClient>(null);
 
 			// create shared receive observable
-			udpReceiveObservable = Observable.Create<NetworkReceiveResult>(async (o, ct) =>
+			// Each socket pushed by Connect gets one receive loop, and Switch cancels that loop
+			// when Disconnect pushes null or Connect pushes the next socket. While there is no
+			// socket nothing runs, so subscribing before Connect costs nothing. Publish/RefCount
+			// shares the loop among all subscribers.
+			udpReceiveObservable = clientSubject
+				.Select(x => x == null ? Observable.Empty<NetworkReceiveResult>() : CreateReceiveLoop(x))
+				.Switch()
+				.Publish()
+				.RefCount();
+
+			// create shared net message observable
+			// One standing subscription to the processor forwards every parsed message, so a
+			// message parsed right after the previous one is not missed. Messages parsed while
+			// disconnected are dropped, and an end of the processor stream is not passed on, so
+			// subscribers stay attached across reconnects.
+			netMessageObservable = Observable.Create<NetworkMessage>(o =>
+				messageProcessor.NetworkMessageObservable
+				.Where(x => IsConnected)
+				.Subscribe(o.OnNext, e => { }, () => { }))
+			.Publish().RefCount();
+
+			// subscribe to udp receive observable
+			udpReceiveSubscription = udpReceiveObservable.SubscribeOn(NewThreadScheduler.Default).Subscribe(x =>
 			{
 				try
 				{
-					// Polls every 10 ms until Connect creates a socket, so subscribing before
-					// Connect is allowed.
-					while (client == null)
-					{
-						await Task.Delay(10, ct).ConfigureAwait(false);
-						ct.ThrowIfCancellationRequested();
-					}
-
-					// Takes one local reference so that a concurrent Disconnect nulling the field
-					// does not swap the socket in the middle of a receive.
-					UdpClient clientHandle = client;
-
-					IPEndPoint localEndPoint = (IPEndPoint)clientHandle.Client.LocalEndPoint;
-
-					UdpReceiveResult clientResult = await clientHandle.ReceiveAsync().ConfigureAwait(false);
+					messageProcessor.Post((IPEndPoint)client.Client.LocalEndPoint, x.RemoteEndPoint, x.Buffer, true);
+				}
+				catch { }
+			});
+		}
+
+		/// <summary>
+		/// Receives datagrams from one socket until the loop is cancelled or the socket is closed.
+		/// </summary>
+		private IObservable<NetworkReceiveResult> CreateReceiveLoop(UdpClient clientHandle)
+		{
+			return Observable.Create<NetworkReceiveResult>(async (o, ct) =>
+			{
+				IPEndPoint localEndPoint = null;
+
+				try
+				{
+					localEndPoint = (IPEndPoint)clientHandle.Client.LocalEndPoint;
+				}
+				catch (Exception) { }
+
+				// A socket closed before the loop started has no local endpoint left to report.
+				while (localEndPoint != null && !ct.IsCancellationRequested)
+				{
+					UdpReceiveResult clientResult;
+
+					try
+					{
+						clientResult = await clientHandle.ReceiveAsync().ConfigureAwait(false);
+					}
+					catch (ObjectDisposedException)
+					{
+						// Disconnect closed the socket.
+						break;
+					}
+					catch (Exception)
+					{
+						// Any other receive error, such as a reset reported by the remote host,
+						// only skips that datagram. Disconnect cancels the loop before closing the
+						// socket, so the loop condition ends it after the last failed receive.
+						continue;
+					}
 
 					// Drops empty datagrams and datagrams with no sender.
 					if (clientResult.Buffer != null && clientResult.Buffer.Length > 0 && clientResult.RemoteEndPoint != null)
 					{
-						o.OnNext(new NetworkReceiveResult(clientResult.Buffer, localEndPoint, clientResult.RemoteEndPoint));
-					}
-				}
-				catch (Exception) { }
-
-				// Each pass emits at most one datagram and then completes, and any receive error
-				// only ends that pass. Repeat starts the next pass, and Publish/RefCount shares
-				// this one loop among all subscribers.
+						try
+						{
+							o.OnNext(new NetworkReceiveResult(clientResult.Buffer, localEndPoint, clientResult.RemoteEndPoint));
+						}
+						catch { }
+					}
+				}
+
 				o.OnCompleted();
 
 				return Disposable.Empty;
-			}).Repeat().Publish().RefCount();
-
-			// create shared net message observable
-			netMessageObservable = Observable.Create<NetworkMessage>(async (o, ct) =>
-			{
-				try
-				{
-					CancellationTokenSource cts;
-
-					lock (connectLock)
-					{
-						// Linking the caller's token with ctsConnect lets either cancellation or
-						// Disconnect end the wait below.
-						cts = CancellationTokenSource.CreateLinkedTokenSource(ct, ctsConnect.Token);
-					}
-
-					using (cts)
-					{
-						IObservable<NetworkMessage> connectObservable = Observable.Create<NetworkMessage>(ob =>
-						{
-							cts.Token.Register(() =>
-							{
-								try
-								{
-									cts.Token.ThrowIfCancellationRequested();
-
-									ob.OnCompleted();
-								}
-								catch (Exception e)
-								{
-									ob.OnError(e);
-								}
-							});
-
-							return Disposable.Empty;
-						});
-
-						// With no socket the pass completes empty, and Repeat starts another at
-						// once.
-						if (client != null)
-						{
-							// Amb follows whichever source signals first: the next parsed message,
-							// or the cancellation observable, whose error is caught and just ends
-							// this pass.
-							NetworkMessage x = await Observable.Amb(messageProcessor.NetworkMessageObservable.Take(1), connectObservable).GetAwaiter();
-
-							o.OnNext(x);
-						}
-					}
-				}
-				catch { }
-
-				o.OnCompleted();
-
-				return Disposable.Empty;
-			}).Repeat().Publish().RefCount();
-
-			// subscribe to udp receive observable
-			udpReceiveSubscription = udpReceiveObservable.SubscribeOn(NewThreadScheduler.Default).Subscribe(x =>
-			{
-				try
-				{
-					messageProcessor.Post((IPEndPoint)client.Client.LocalEndPoint, x.RemoteEndPoint, x.Buffer, true);
-				}
-				catch { }
 			});
 		}
 
@@ -204,12 +189,15 @@
 					throw new NullReferenceException($"{nameof(ConnectionInfo)} must not be null!");
 				}
 
-				// Repeated Connect calls keep the existing socket and token source.
+				// Repeated Connect calls keep the existing socket and its receive loop.
 				if (client == null)
 				{
 					client = new UdpClient(connectionInfo.LocalEndPoint);
-					ctsConnect = new CancellationTokenSource();
 					isConnected = true;
+
+					// Starts the receive loop for the new socket. isConnected is set first so that
+					// the message stream forwards what this socket receives.
+					clientSubject.OnNext(client);
 				}
 			}
 		}
@@ -218,14 +206,17 @@
 		{
 			lock (connectLock)
 			{
-				// Cancels before closing so that waits on the message stream finish through their
-				// cancellation path.
-				ctsConnect?.Cancel();
-				ctsConnect?.Dispose();
-				ctsConnect = null;
-
-				client?.Close();
-				client = null;
+				if (client != null)
+				{
+					// Pushes null before closing, so the receive loop of this socket is cancelled
+					// and pending waits on the message stream end, and the close then ends its
+					// last receive.
+					clientSubject.OnNext(null);
+
+					client.Close();
+					client = null;
+				}
+
 				connectionInfo = null;
 
 				isConnected = false;
@@ -298,13 +289,15 @@
 			remoteEndPoint = remoteEndPoint ?? ConnectionInfo?.RemoteEndPoint;
 
 			// Skips messages until one arrives from the wanted endpoint and takes that one.
-			// Cancelling ct makes the await throw OperationCanceledException.
+			// Cancelling ct makes the await throw OperationCanceledException, and so does a
+			// Disconnect that closes the open socket.
 			AsyncSubject<NetworkMessage> observable =
 				netMessageObservable
 				.SubscribeOn(NewThreadScheduler.Default)
 				.SkipWhile(x => !x.RemoteEndPoint.Equals(remoteEndPoint))
 				.Take(1)
 				.Amb(EndWhenCancelled(ct))
+				.Amb(EndWhenDisconnected())
 				.GetAwaiter();
 
 			return await observable;
@@ -346,11 +339,13 @@
 
 				// Races the first matching reply against a null delayed by timeout_ms. For
 				// example, with timeout_ms 500, a reply at 600 ms loses the race, and the null
-				// leads to a TimeoutException.
+				// leads to a TimeoutException. A Disconnect that closes the open socket before
+				// either ends the wait with OperationCanceledException.
 				AsyncSubject<NetworkMessage> observable =
 					receiveObservable
 					.Take(1)
 					.Amb(Observable.Return<NetworkMessage>(null).Delay(TimeSpan.FromMilliseconds(timeout_ms)))
+					.Amb(EndWhenDisconnected())
 					.GetAwaiter();
 
 				NetworkMessage result = await observable;
@@ -401,11 +396,24 @@
 				udpReceiveSubscription?.Dispose();
 
 				Disconnect();
-
-				ctsConnect?.Dispose();
 			}
 
 			disposed = true;
+		}
+
+		// returns an observable that signals an error when Disconnect closes the open socket.
+		// indicates premature end of a message receive when used in combination with Amb operator
+		private IObservable<NetworkMessage> EndWhenDisconnected()
+		{
+			// The subject hands the current socket to each new subscriber at once, so Skip(1)
+			// ignores it and only a later null from Disconnect ends the wait. The error is raised
+			// on the task pool so that awaiting code does not resume while connectLock is held.
+			return clientSubject
+				.Skip(1)
+				.Where(x => x == null)
+				.Take(1)
+				.ObserveOn(TaskPoolScheduler.Default)
+				.SelectMany(x => Observable.Throw<NetworkMessage>(new OperationCanceledException("The UDP channel was disconnected.")));
 		}
 
 		// returns an observable that signals an error when the cancellation token is triggered.
